The three pre-arrival lists disagree about which reviews count. The due list only looks at reviews of the current academic year, but the done and open lists take reviews from any year. A room completed last year therefore still appears as done while it is also due again, and a review left open last year stays in the open list for good.

Please make the done and open lists cover the current academic year only, by the same rule as the due list. All three should share one definition of that year. Filtering, ordering and returned columns should stay as they are.

The due list joins Review to ResidentialRoom on two things: the room id, and an academicYearId equal to the result of a small subquery over AcademicYear. That subquery takes the years whose EndDate is later than today, orders them by EndDate and keeps the first. A room is then due when the joined review is not completed or when there is no joined review at all. So the due list already has a firm idea of which year it is talking about.

The done and open lists have no such idea. Both start from Review, join the room, the inspection, the block and the area, and then filter on InspectionTypeID 4 plus a state: isCompleted = 1 for done, IsOpen=1 with IsCompleted=0 for open. Nothing in either statement mentions academicYearId, so a review from any past year passes as long as its state matches. That is the whole cause of the disagreement.

A concrete case shows it. Suppose today is 2025-03-10 and AcademicYear holds id 5 ending 2024-08-31 and id 6 ending 2025-08-31. Room A101, in a selected block, has one pre-arrival review, completed, with academicYearId 5. With the filter "A1" the pattern is '%A1%'. The present done query returns A101, because isCompleted is 1. The present due query resolves the year to 6, finds no review for A101 in that year, gets NULL for RV.isCompleted and returns A101 as well. With the year condition in place, the done query compares 5 with 6 and drops the row, so A101 is only due.

The open list has the mirror image. Give the same room a review with IsOpen 1, IsCompleted 0 and academicYearId 5, and the open list returns it today, while the due list shows the room with NULL for IsOpen and ReviewID because its join ignores year 5. Under the new condition the open list leaves that review out. If the review carries academicYearId 6 instead, it is returned both before and after, and the due list shows it with its own IsOpen and ReviewID. That is the agreement I am after.

The smallest fix would be to paste the subquery into the two other statements. I do not want that, because the fault comes precisely from the rule living in one query and being absent from its neighbours. Three copies would invite the same drift the next time somebody changes what the current year means. I therefore lift the subquery out of the due statement into a private constant, CurrentAcademicYearId, and let all three statements use it. The due statement is a const string, and concatenating another constant string keeps it one, so its declaration does not have to change.

Done and open also deserve a closer look while I am adding the same condition to both. Their SELECT lists and joins are identical, as are the connection handling, the parameter and the retry block. Only the state test in the WHERE clause differs. Adding the year to each would mean maintaining two nearly equal methods in step, so I move the reading into one private method, GetPreArrivalReviews, and let the two public methods call it. The body that serves the done list today becomes the shared one, and the open list's own copy goes away.

For the parameter that picks the state I considered passing the SQL condition as a string. That would put fragments of the statement in the public methods, away from the query they belong to. A bool named completed is enough, since there are exactly two states to choose from, and both conditions then sit next to each other where the statement is assembled. The text that is chosen is always one of two literals, and the user's filter still travels as the @filter parameter.

I keep the two state conditions exactly as they are. In particular the open case still requires IsCompleted=0 as well as IsOpen=1, so a completed review whose IsOpen was never reset does not slip into the open list. The comment that explains this moves to the shared method, because the place where it stands now disappears. The remark about the trailing space before the appended WHERE still holds and stays.

The case that needs the most thought is a database with no academic year ending after today. The subquery then yields NULL, and a comparison with NULL is never true, so done and open both come back empty. The due list in the same situation joins no review and lists every room that matches the filter. I find that consistent: without a current year nothing can be done or open in it. It is a visible change from today, though, where done and open would still show old rows, so I write it down beside the condition.

The rollover behaves sensibly too. Once the year with id 5 has ended, the earliest remaining EndDate belongs to id 6, even if that year has not formally started. Pre-arrival work done in the gap is then counted towards the coming year, as the due list already does. On the last day itself the comparison is strict, so a year stored with the plain date of today no longer counts as current. Since all three lists read the same constant, they switch over at the same moment.

One assumption remains to be checked. The year condition only works if pre-arrival reviews are saved with their academicYearId. The due list already depends on that, because a completed review without a year would never take its room off that list, so it is probably so. Still, a review whose academicYearId is NULL would vanish from done and open after this change, and the code that writes reviews is worth a look for that reason.

For callers nothing changes in shape. RoomProvider passes its filter straight to each of the three methods, and their names, parameter and return type stay. The column aliases remain the same, including StartDate, which both done and open select today, so the room parsing gets the same fields. The filter is still not trimmed, a null filter still becomes '%%', and the order is still by RoomName. The open list keeps its four attempts with 500 ms in between, because the shared body has the same loop.

Some comments need to follow. The class summary says that every method repeats the retry block, which stops being true once two methods only delegate, so I narrow it to the methods that read. The header says that every method opens its own connection; speaking of every call is correct for the delegating ones too, and the header should mention the academic year. The summaries of the done and open methods should say which year they cover.

A test should run against a small database with two academic years, one past and one current relative to the day of the run, and one room per combination of year and state. It should pin down that done returns only the completed review of the current year, that open returns only the open and incomplete one, and that a room completed last year appears in due and nowhere else. I would add a completed review with IsOpen still 1, which must show up as done and not as open, and a run with only past years, where done and open are both empty.

@@ -1,7 +1,8 @@
 /*
  * Reads room rows from a local SQLite database for the inspection screens. It covers single rooms
  * by id, rooms searched by a text filter for the ad hoc, due, overdue and pre-arrival lists, and a
- * count of the rooms that share a communal room group. Every method opens its own connection, runs
+ * count of the rooms that share a communal room group. The pre-arrival lists only take reviews of the
+ * current academic year into account. Every call opens its own connection, runs
  * one parameterised SELECT and hands the reader to RoomFactory, which turns the rows into Room
  * objects or a count. No state is kept between calls, so the methods can be called in any order.
  * Each method retries up to four times, half a second apart, and after the fourth failure throws a
@@ -18,11 +19,21 @@
 	using Mono.Data.Sqlite;
 
 	/// <summary>
-	/// All members are static and every method repeats the same retry block, so a change to the
-	/// attempt count or the delay has to be made in each method.
+	/// All members are static and every method that reads repeats the same retry block, so a change
+	/// to the attempt count or the delay has to be made in each of them.
 	/// </summary>
 	public class RoomConnector : DataConnector
 	{
+		/// <summary>
+		/// Subquery for the id of the current academic year: of the years that end after today, the
+		/// one that ends first. It yields NULL when there is no such year.
+		/// </summary>
+		private const string CurrentAcademicYearId = @"(SELECT AY.AcademicYearID 
+								FROM AcademicYear AS AY 
+								WHERE AY.EndDate > DATE() 
+								ORDER BY AY.EndDate ASC 
+								LIMIT 1)";
+
 		/// <summary>
 		/// Gets the Room, with its allocation and student, for a single room id.
 		/// BlockName and BlockId are actually the name of the highest level Block. i.e. parent of the subblock otherwise the block itself
@@ -378,15 +389,7 @@
                             INNER JOIN Area AS A ON B.AreaID = A.AreaID
                             LEFT OUTER JOIN Block AS SB on R.SubBlockId = SB.BlockId 
                             LEFT OUTER JOIN Inspection I ON I.InspectionTypeID = 4 
-                            LEFT OUTER JOIN Review AS RV ON RV.ResidentialRoomId = R.ResidentialRoomId And RV.academicYearId = (SELECT
-																							AY.AcademicYearID 
-																							FROM 
-																								AcademicYear AS AY 
-																							WHERE 
-																								AY.EndDate > DATE() 
-																							ORDER BY 
-																								AY.EndDate ASC
-																							Limit 1)
+                            LEFT OUTER JOIN Review AS RV ON RV.ResidentialRoomId = R.ResidentialRoomId And RV.academicYearId = " + CurrentAcademicYearId + @"
 			                WHERE (RV.isCompleted = 0 OR RV.isCompleted IS NULL)
                             AND (RoomName LIKE @filter OR BlockName LIKE @filter OR SubBlockName LIKE @filter OR Area LIKE @filter)
 			                ORDER BY RoomName";
@@ -469,11 +472,23 @@
 		}
 
 		// Done Pre-Arrival inspections
-		/// <summary>Gets the pre-arrival inspections that are completed for a site by filter.</summary>
+		/// <summary>Gets the pre-arrival inspections that are completed for a site in the current academic year by filter.</summary>
 		/// <returns>The pre-arrival inspections that are completed for a site.</returns>
 		/// <remarks>The subblock is only taken into account for sorting</remarks>
 		/// <param name="filter">Filter.</param>
 		public static List<Room> GetDonePreArrivalInspections(string filter)
+		{
+			return GetPreArrivalReviews(filter, true);
+		}
+
+		/// <summary>
+		/// Reads the pre-arrival reviews of the current academic year, either the completed ones or
+		/// those that are open and not completed.
+		/// </summary>
+		/// <returns>The rooms of the matching reviews, ordered by room name.</returns>
+		/// <param name="filter">Filter.</param>
+		/// <param name="completed">True for completed reviews, false for open ones.</param>
+		private static List<Room> GetPreArrivalReviews(string filter, bool completed)
 		{
 			// The filter is not trimmed, and a null filter becomes '%%'.
 			var filterString = "%" + filter + "%";
@@ -487,7 +502,7 @@
 				    {
 				        connection.Open();
 
-				        // check for completed review entries.
+				        // check for review entries in the requested state.
 						var selectStatement = @"SELECT IFNULL(I.inspectionId, -1) AS InspectionId, R.ResidentialRoomId AS ResidentialRoomId, R.Name AS RoomName, R.DisplayOrder AS DisplayOrder, 
                             B.Name AS BlockName, SB.Name AS SubBlockName, A.name AS Area, RV.isOpen AS IsOpen, RV.reviewId As ReviewID, RV.startDate AS StartDate
                             FROM  Review RV
@@ -497,10 +512,17 @@
                             INNER JOIN Area AS A ON B.AreaID = A.AreaID
                             LEFT OUTER JOIN Block AS SB on R.SubBlockId = SB.BlockId ";
 
+						// A completed review never counts as open, even if its IsOpen is still 1.
+						var reviewState = completed
+							? "RV.isCompleted = 1"
+							: "RV.IsOpen=1 AND RV.IsCompleted=0";
+
 						// The base statement ends with a space, so the appended WHERE stays a
-						// separate token. Inspection type 4 with isCompleted = 1 selects the
-						// completed reviews.
-						selectStatement +=@"WHERE I.InspectionTypeID = 4 AND RV.isCompleted = 1 AND (RoomName LIKE @filter OR BlockName LIKE @filter OR SubBlockName LIKE @filter OR Area LIKE @filter) ORDER BY RoomName";
+						// separate token. Without a current academic year the comparison is with
+						// NULL and the list is empty.
+						selectStatement += "WHERE I.InspectionTypeID = 4 AND " + reviewState +
+						                   " AND RV.academicYearId = " + CurrentAcademicYearId +
+						                   " AND (RoomName LIKE @filter OR BlockName LIKE @filter OR SubBlockName LIKE @filter OR Area LIKE @filter) ORDER BY RoomName";
 
 	                  using (var command = new SqliteCommand(selectStatement, connection))
 			            {
@@ -529,62 +551,13 @@
 		}
 
 		// Open Pre-Arrival inspections
-		/// <summary>Gets the pre-arrival inspections that are open for a site by filter.</summary>
+		/// <summary>Gets the pre-arrival inspections that are open for a site in the current academic year by filter.</summary>
 		/// <returns>The pre-arrival inspections that are open for a site.</returns>
 		/// <remarks>The subblock is only taken into account for sorting</remarks>
 		/// <param name="filter">Filter.</param>
 		public static List<Room> GetOpenPreArrivalInspections(string filter)
 		{
-			var filterString = "%" + filter + "%";
-			for (var attempt = 0; attempt < 4; attempt++)
-			{
-				try
-				{
-					List<Room> rooms;
-
-					using (var connection = new SqliteConnection(ConnectionString))
-				    {
-				        connection.Open();
-
-				        // check for open and incomplete review entries.
-						var selectStatement = @"SELECT IFNULL(I.inspectionId, -1) AS InspectionId, R.ResidentialRoomId AS ResidentialRoomId, R.Name AS RoomName, R.DisplayOrder AS DisplayOrder, 
-                            B.Name AS BlockName, SB.Name AS SubBlockName, A.name AS Area, RV.isOpen AS IsOpen, RV.reviewId As ReviewID, RV.startDate AS StartDate
-                            FROM  Review RV
-                            INNER JOIN ResidentialRoom AS R ON R.ResidentialRoomId = RV.ResidentialRoomId
-                            INNER JOIN Inspection I ON RV.InspectionID = I.InspectionID 
-                            INNER JOIN Block AS B ON B.BlockId = R.BlockId AND B.Selected = 1 
-                            INNER JOIN Area AS A ON B.AreaID = A.AreaID
-                            LEFT OUTER JOIN Block AS SB on R.SubBlockId = SB.BlockId ";
-
-						// The base query is the same as in GetDonePreArrivalInspections, filtered
-						// to open, incomplete reviews of inspection type 4. A completed review
-						// never appears here, even if its IsOpen is still 1.
-						selectStatement +=@"WHERE I.InspectionTypeID = 4 AND RV.IsOpen=1 AND RV.IsCompleted=0 AND (RoomName LIKE @filter OR BlockName LIKE @filter OR SubBlockName LIKE @filter OR Area LIKE @filter) ORDER BY RoomName";
-
-	                  using (var command = new SqliteCommand(selectStatement, connection))
-			            {
-			            	command.Parameters.AddWithValue("filter", filterString);
-
-			                using (var reader = command.ExecuteReader())
-			                {
-			                    rooms = RoomFactory.ParseList(reader);
-
-			                    reader.Close();
-			                }
-			            }
-
-				        connection.Close();
-					}
-					return rooms;
-	            }
-	            catch
-				{
-				    if (attempt == 3) { throw new SqliteException();}
-					Thread.Sleep(500);
-				}
-			}
-
-			return new List<Room>();
+			return GetPreArrivalReviews(filter, false);
 		}
 }
 }
